When a player's wedding ring has no further upgrade, the upgrade screen still shows a price and a currency icon beside the disabled button, as if something could be bought. At the top level, show a dash as the cost and no currency icon.

OnRefreshRingInfo reads two ring entries, one at ring level plus one and one at ring level plus two, and treats a missing second entry as the end of the upgrade path. Only the button respects that: isEnabelUpgradeButton is false when nextRingInfo is null. The icons and the cost come from curRingInfo regardless, so a player who is finished still sees a price. That looks the same as a button greyed out because the couple level is too low, and it suggests there is still something to work towards.

I want one fact, whether a next ring exists, to decide all three outputs. A local hasNextRing does that, and the icon, cost and button lines all consult it. An early return with its own set of view calls would also work, but it would repeat every acn call and the two paths could drift apart. A new view method for a finished state would need work in the view, whereas the existing calls can already switch each icon off separately and take the cost as a string. I prefer a dash to a blank because it reads as deliberate. RefreshRingInfo probably just puts that string on a label; that still has to be checked in the view.

Suppose the entries run from 1 to 10 and the ring level is 9. Entry 10 has price type "G" and cost 500, and entry 11 is missing. Today the gold icon is on, the cost reads "500" and the button is disabled. With the change both icons are off, the cost reads "-" and the button stays disabled. At level 8, entry 10 is the next ring, so the icon and cost still come from entry 9 and the button still depends on the couple level reaching m_updateNeedLv.

If the ring level were 10 in that example, curRingInfo would probably be null too, and reading its price type would throw today. Because hasNextRing is tested first, curRingInfo is not touched in that case and the same finished state appears. A test should pin down the last level with a next entry, the first without one, and a couple level just below the requirement, where the price must remain visible while the button is disabled. The class summary describes the icon rule without this exception, so it has to change as well.

@@ -2,9 +2,11 @@
 /// Drives the wedding ring upgrade screen. Besides the view's open and close events it handles
 /// three view events: an upgrade click sends the change-ring request, a success plays the view's
 /// effect, and a refresh re-reads ring data. A refresh takes ring level L and reads ring model
-/// entries L+1 and L+2 as current and next ring; price type "G" shows the gold icon, any other the
-/// diamond icon, and the upgrade button is enabled only if a next entry exists and the couple level
-/// reaches its required level. Init refreshes only when the view is bound, else it logs an error.
+/// entries L+1 and L+2 as current and next ring. Without a next entry the ring is fully upgraded:
+/// both price icons are off, the cost reads "-" and the upgrade button is disabled. Otherwise price
+/// type "G" shows the gold icon, any other the diamond icon, and the upgrade button is enabled only
+/// if the couple level reaches the next entry's required level. Init refreshes only when the view is
+/// bound, else it logs an error.
 /// </summary>
 public class WeddingRingControl : BaseViewControl<WeddingRingView>
 {
@@ -53,12 +55,16 @@
         RingInfo curRingInfo = Singleton<RingModel>.instance[currentRingLevel + 1];
         RingInfo nextRingInfo = Singleton<RingModel>.instance[currentRingLevel + 2];
 
-        acn.EnableGlodIcon(curRingInfo.m_RingPriceType == "G");
-        acn.EnableDiamondIcon(curRingInfo.m_RingPriceType != "G");
+        // No next ring means there is nothing left to buy, so no price is shown.
+        bool hasNextRing = nextRingInfo != null;
 
-        acn.RefreshRingInfo(DataShortcut.GetMyDatail().ringLevel, curRingInfo.m_RingCost.ToString());
+        acn.EnableGlodIcon(hasNextRing && curRingInfo.m_RingPriceType == "G");
+        acn.EnableDiamondIcon(hasNextRing && curRingInfo.m_RingPriceType != "G");
 
-        bool isEnabelUpgradeButton = nextRingInfo != null && (DataShortcut.GetMyDatail().GetCoupleLevel() >= nextRingInfo.m_updateNeedLv);
+        string ringCost = hasNextRing ? curRingInfo.m_RingCost.ToString() : "-";
+        acn.RefreshRingInfo(DataShortcut.GetMyDatail().ringLevel, ringCost);
+
+        bool isEnabelUpgradeButton = hasNextRing && (DataShortcut.GetMyDatail().GetCoupleLevel() >= nextRingInfo.m_updateNeedLv);
         acn.EnableUpgradeButton(isEnabelUpgradeButton);
     }
 
